Changing one server node that is already in a bound collection is silent: the ID, ParentID, Value and NodeType setters only store the new value. A view therefore shows the change only after the item is replaced or the whole list is refreshed, which is expensive for one node. Let a node announce its own property changes through the standard .NET change notification, so that a bound view can update just that node. Assigning a value the node already holds must announce nothing. Nodes without listeners should stay cheap, and existing callers must keep compiling and reading the same values.

Each of the four setters on ServersInfoNodeValue does one thing: it stores the incoming value in its field. As a piece of code that is as fast as it can be, so the cost I care about is not in the assignment. It is in what a silent assignment forces on whoever displays the node.

The helper that feeds the lookup keeps its nodes in an ObservableCollection<ServersInfoNodeValue>. That collection raises events when items are added, removed, moved or replaced, but it does not watch the properties of the items it holds. When code changes Value on a node that is already in the collection, neither the collection nor the node says anything. The only ways to make the change visible are to replace the item or to refresh the whole list, and a tree that refreshes everything probably has to rebuild its parent and child links for every node.

The missing piece is a signal with the granularity of one property on one node, and the node is the only object that knows when that happens. The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and data-bound controls commonly look for it on list items. Implementing it here lets a listening view repaint or move one row and leave the others alone. How much the lookup control gains depends on whether it subscribes to its items. It probably does, but that still has to be checked with the real control.

One alternative is to raise a collection reset from the helper after each node change. That needs no work in this class, but a reset is exactly the full refresh I want to avoid. Another is to replace the node in the collection with a modified copy. That gives a narrower event, but it allocates a node, changes object identity for anyone holding the old reference, and requires every writer to know the node's index. Notification from the setters avoids all of this and leaves the callers' code as it is.

A notification is only worth sending when something has changed, because every event may trigger work in a view. So each setter first compares the field with the incoming value, and does nothing further when they are equal. The comparison is cheap for all three types: Guid has its own inequality operator, string inequality compares the characters ordinally, and the node type is an enum. Skipping the store in the equal case loses nothing for the Guid and enum properties. For Value it means that the node keeps its existing string instance when a different instance with the same characters arrives, and a reader cannot tell the two apart by content.

The helper gives a good example, since it sets ID to Guid.Empty and then Value to the typed text on a placeholder node that it keeps. Suppose the placeholder already has ID equal to Guid.Empty and Value equal to "alpha", and the user types "beta". Today both setters store their value and nobody hears about either. With the new setters, the ID assignment finds equal values and raises nothing, while the Value assignment stores "beta" and raises one PropertyChanged event that names Value. If the user types "beta" again, neither assignment raises anything.

Order matters inside the setter. The field has to be written before the event is raised, because a handler will normally read the property straight away and must see the new value. If a node moves from parent A to parent B, a handler for ParentID has to read B, or the view would attach the row to the old parent. The same order protects against a handler that assigns the same value back: the comparison then finds equal values and the recursion stops.

I also want the signal itself to cost little, as a loop that updates many nodes would otherwise allocate a new event argument object for each change. PropertyChangedEventArgs carries only the property name, so one shared instance per property is enough for all nodes. Four private static readonly fields hold them, and the setters pass the matching one to a single private method. On a node that nobody watches, a changed value costs one comparison, one store, one call and one null check, with no allocation. The price is one extra delegate reference per node for the event, which is small next to two Guid values and a string.

The raising method copies the delegate into a local variable before it tests it for null. This is the usual precaution against a handler being detached between the test and the call. It does not make the class thread-safe: the event is raised on whichever thread runs the setter, so code that changes nodes from a background thread while a control is listening has to marshal the call itself. That was already necessary for touching bound data, but it becomes more visible now.

Callers can notice two things. The class now implements an additional interface with a public PropertyChanged event, and a setter can run handler code when a listener is attached, so an exception thrown in a handler reaches the code that made the assignment. The property names, their types and the values they return stay the same, and the helper's two assignments compile unchanged. One point needs a check by hand: if the placeholder node is itself in the bound collection, the control may react to the Value assignment while the helper is still handling the typed text.

The property names in the shared arguments are plain strings, so they have to match the public names exactly: ID, ParentID, Value and NodeType. A misspelled name would compile and then leave a view ignoring the event. This is the mistake that a test should catch first, by attaching a handler, changing each property once, and checking that exactly one event arrives with the expected name and with the node as the sender.

Further tests should pin down the quiet cases. Assigning the current value must raise nothing for each property, including null over null for Value, while going from null to "beta" must raise one event. A handler that reads the property during the event must get the new value. Changing a property with no handler attached must simply store it. None of these tests needs a control, so they can run on the node class alone.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace DevExpress.XtraEditors
 {
     /// <summary>
     /// Defines a tree list node.
     /// </summary>
-    public class ServersInfoNodeValue
+    public class ServersInfoNodeValue : INotifyPropertyChanged
     {
         /// <summary>
         /// The node id.
@@ -23,6 +24,29 @@
         /// The node type.
         /// </summary>
         private ServerInfoNodeType nodeType;
+
+        /// <summary>
+        /// The event arguments for a changed node id, shared by all nodes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idChangedArgs = new PropertyChangedEventArgs("ID");
+        /// <summary>
+        /// The event arguments for a changed parent node id, shared by all nodes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs parentidChangedArgs = new PropertyChangedEventArgs("ParentID");
+        /// <summary>
+        /// The event arguments for a changed node value, shared by all nodes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs valueChangedArgs = new PropertyChangedEventArgs("Value");
+        /// <summary>
+        /// The event arguments for a changed node type, shared by all nodes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs nodeTypeChangedArgs = new PropertyChangedEventArgs("NodeType");
+
+        /// <summary>
+        /// Occurs after a property of this node has got a different value, so that a bound view can
+        /// update this node alone instead of refreshing the whole list.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServersInfoNodeValue" /> class.
@@ -63,7 +87,11 @@
             }
             set
             {
-                this.id = value;
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.RaisePropertyChanged(idChangedArgs);
+                }
             }
         }
 
@@ -79,7 +107,11 @@
             }
             set
             {
-                this.parentid = value;
+                if (this.parentid != value)
+                {
+                    this.parentid = value;
+                    this.RaisePropertyChanged(parentidChangedArgs);
+                }
             }
         }
         /// <summary> 
@@ -94,7 +126,11 @@
             }
             set
             {
-                this.value = value;
+                if (this.value != value)
+                {
+                    this.value = value;
+                    this.RaisePropertyChanged(valueChangedArgs);
+                }
             }
         }
 
@@ -110,7 +146,25 @@
             }
             set
             {
-                this.nodeType = value;
+                if (this.nodeType != value)
+                {
+                    this.nodeType = value;
+                    this.RaisePropertyChanged(nodeTypeChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which property of this node has changed.
+        /// </summary>
+        /// <param name="args">The shared event arguments that name the changed property.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Nothing is allocated here, so a change to a node without listeners stays cheap.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
